The finance report's two tables are each built from four separate pieces that only line up by position: a header list, a row of cell strings per item, an array of header-cell markup and an array of data-cell markup. The code's own comments warn that adding a column means extending all four together, and the title, header-row, data-row and total-row markup is repeated in both methods and in the balance row. Each column should be described once, with its header, markup and value together, and the shared row writing should exist only once. The generated HTML must not change at all.

Today BuildFinanceReport builds list3, a list of five header strings, and list4, a list of five-element string arrays, one per finance entry. Later, inside the FactorFinance branch, it writes the headers by walking an int array headerCells and indexing list3 by the same position, then writes each row by walking rowCells and indexing list4[j] by that position. BuildCheckReport does the same thing with seven columns: list, list2, headerCells and rowCells. In both places a column is spread over four structures that are tied together only by index, and the comments say so outright.

That is the awkwardness I want to remove. Adding, dropping or reordering a column means touching four places that sit far apart. Forgetting one either shifts every following cell under the wrong header, or, when the arrays differ in length, throws an index exception partway through the loop with half a table already appended. Nothing in the types ties a header to its markup or its value.

The second weakness is repetition. The total row markup (206866, the label in a font tag, 206970, the encoded number in a font tag, 27270) is written out in full four times: the finance total for several entries, the finance total for one entry, the check total, and the balance row. The title row (206790, encoded text, 27270) appears twice, and so do the two header and row loops. Any change to how a total row looks has to be repeated in four long lines that are easy to let drift apart.

My plan is a small private nested class, ReportColumn<T>, holding the header text, the StringTable id for the header cell, the id for the data cell, and a System.Func<T, int, string> that takes an item and its zero-based position and returns the cell text. Each table is then a list of these, one line per column, in table order. I qualify System.Func fully, the same way the file already writes System.Drawing.Font, so no new using directive is needed.

Three private static helpers do the writing. AppendTitle writes the 206790 title row and encodes its text. AppendTable<T> writes the 27294 and 27318 header row from the columns with fonts[3], then one row per item with fonts[4], taking each cell's text from the column's function. AppendTotalRow writes the 206866 total row. It leaves the label unencoded, as every current total row does, and formats and encodes the amount with Utils.ToNumberString(amount, true). Keeping the label unencoded matters: the current code passes labels like StringTable.Get(206932) + s + … straight to FormatFontTag, while titles go through HtmlEncoder.Encode. The helpers reproduce that difference exactly.

I considered a simpler route that the code suggests: keep list3 and list4 and only move the two loops into a helper that takes the header list, the row arrays and the two int arrays. That removes the duplicated loops but keeps the four parallel structures, which is the actual risk. I also considered a Dictionary from header to markup, but order matters and headers can repeat across tables, so a plain ordered list of column objects is the natural fit.

With the columns carrying their own value functions, the row arrays go away. The loop over finance entries now only adds FinancePrice to num and collects checks for entries whose raw FinanceType equals StringTable.Get(2360), tagging each with CheckTag. The cell strings (row number, FinanceID, Finance.GetFinanceType, HtmlEncoder.FormatDate, Utils.ToNumberString) are produced when the table is written. The check loop in the same way only sums CheckPrice.

Here is a worked example. Suppose FactorFinance is 2 and FinanceFill returns two entries priced 100 and 200, with no matching type. Today list4 holds ["1", id1, type1, date1, "100…"] and ["2", …], and the output is the title, a header row using 75144, 75018, 183446, 75018, 75144, two data rows using 183504, 198394, 183538, 198394, 183504, and a total row over num = 300. In the new version the finance columns list pairs those same ids in the same order: 7358 with 75144 and 183504, 206768+s with 75018 and 198394, 206778+s with 183446 and 183538, 8062 with 75018 and 198394, and the currency header with 75144 and 183504. AppendTable emits the identical sequence, and AppendTotalRow gets the same label and 300. A single entry still gets only the 207014 total row.

A second example uses checks. If one entry matches and CheckFill returns three checks priced 10, 20 and 30, BuildCheckReport today writes the 207124/207142 title, a seven-cell header using 75144 four times, then 75018 twice, then 75144, three rows using 183504 four times, 198394 twice, then 183504, and a total of 60 because the count is above one. The check columns reproduce those pairs in that order, with the third column still showing CheckTag. The output is the same, and the total still appears only when o.Count > 1. With zero checks the early return still yields an empty string.

The balance row keeps its logic as it is. num2 = y − num, sign flipping and label choice by m are untouched, and only the final Append becomes AppendTotalRow(builder, fontArray[3], str14, num2). With y = 500 and a total of 300 it still prints 200 under the 207028 label when m matches, and an exact zero still writes nothing.

There is one ordering difference. Cell texts are now computed while the table is written, not during the loading loop. Finance.GetFinanceType, HtmlEncoder.FormatDate and Utils.ToNumberString therefore run after Check.CheckFill, not interleaved with it, and they do not run at all when FactorFinance is not 2. These are probably pure formatting lookups, so nothing visible changes, but it still has to be checked that GetFinanceType has no side effects. CheckTag is assigned in the loop before BuildCheckReport is called, so the lazy read of the third check column sees the tagged value.

Lambda parameter names need some care. BuildFinanceReport already has a foreach variable named check and loop variables i, j and c, so the finance columns use entry and index. The check columns use check and index, and BuildCheckReport has no other local by that name. The two foreach loops in AppendTable both use column, but in sibling scopes, so they don't clash.

The file header comment currently says BuildFinanceReport turns each entry into a row of display strings. That stops being true, so I rewrite it to describe column lists and the shared writers. The list3/list4 comment, the seven-headers comment and the two cell markup comments describe structures that no longer exist and go with them. The num comment loses its "rather than the formatted strings" contrast, because the loop no longer formats anything. The comments about font indices 3 and 4, and about totals appearing only for several items, stay true as written.

A test should render BuildFinanceReport with the current code and with the new code and compare the strings exactly. Cases should cover zero entries, one entry, two entries, each with zero, one and several checks, and each combination of FactorFinance and FactorFinanceDebtor set to 2 or not, with y above, below and equal to the finance total. Both x = true and x = false should be included so that both font sets reach the helpers. Any difference in the output, including encoding of total labels, counts as a failure.

@@ -1,11 +1,13 @@
 /*
  * Builds an HTML fragment listing the finance entries returned by Finance.FinanceFill. It can add
  * a table of checks attached to some of those entries and a balance row comparing y with the
- * entries' total. BuildFinanceReport loads the entries, turns each into a row of display strings
- * while summing prices and collecting checks, then writes sections gated by two DisplayData
- * settings. The check table is produced by BuildCheckReport from the same font array and the
- * collected checks. All markup fragments and labels come from StringTable, and every cell passes
- * through FormatFontTag inherited from ReceiptBuilder.
+ * entries' total. BuildFinanceReport loads the entries, sums their prices while collecting
+ * checks, then writes sections gated by two DisplayData settings. Both tables are described as a
+ * list of columns, each holding its header, its header and data cell markup and how its text is
+ * taken from an item, and are written by one shared table writer; titles and total rows are
+ * written by shared helpers too. The check table is produced by BuildCheckReport from the same
+ * font array and the collected checks. All markup fragments and labels come from StringTable, and
+ * every cell passes through FormatFontTag inherited from ReceiptBuilder.
  */
 namespace InvoicePrinting
 {
@@ -48,28 +50,20 @@
             {
                 return "";
             }
-            // list3 holds five column headers, and each list4 row holds five cell strings in the
-            // same column order. Both are indexed by position in the loops below, so a new column
-            // means extending the headers, the row array and both markup arrays together.
-            List<string> list3 = new List<string>();
-            List<string[]> list4 = new List<string[]>();
-            list3.Add(StringTable.Get(7358));
-            list3.Add(StringTable.Get(206768) + s);
-            list3.Add(StringTable.Get(206778) + s);
-            list3.Add(StringTable.Get(8062));
-            list3.Add(StringTable.Get(25364) + CurrencyLabel.Currency + StringTable.Get(7174));
-            // num sums the raw FinancePrice values rather than the formatted strings, and feeds
-            // both the finance total row and the balance calculation.
+            // Each column carries its header, the StringTable entries that open its header and data
+            // cells, and how its text is taken from an entry and its position, so the three cannot
+            // drift apart; the order here is the order of the table.
+            List<ReportColumn<Finance>> columns = new List<ReportColumn<Finance>>();
+            columns.Add(new ReportColumn<Finance>(StringTable.Get(7358), 75144, 183504, (entry, index) => (index + 1).ToString()));
+            columns.Add(new ReportColumn<Finance>(StringTable.Get(206768) + s, 75018, 198394, (entry, index) => entry.FinanceID.ToString()));
+            columns.Add(new ReportColumn<Finance>(StringTable.Get(206778) + s, 183446, 183538, (entry, index) => Finance.GetFinanceType(entry.FinanceType)));
+            columns.Add(new ReportColumn<Finance>(StringTable.Get(8062), 75018, 198394, (entry, index) => HtmlEncoder.FormatDate(entry.FinanceDate)));
+            columns.Add(new ReportColumn<Finance>(StringTable.Get(25364) + CurrencyLabel.Currency + StringTable.Get(7174), 75144, 183504, (entry, index) => Utils.ToNumberString(entry.FinancePrice, true)));
+            // num sums the raw FinancePrice values and feeds both the finance total row and the
+            // balance calculation.
             double num = 0.0;
             for (int i = 0; i < list.Count; i++)
             {
-                string[] item = new string[list3.Count];
-                item[0] = (i + 1).ToString();
-                item[1] = list[i].FinanceID.ToString();
-                item[2] = Finance.GetFinanceType(list[i].FinanceType);
-                item[3] = HtmlEncoder.FormatDate(list[i].FinanceDate);
-                item[4] = Utils.ToNumberString(list[i].FinancePrice, true);
-                list4.Add(item);
                 num += list[i].FinancePrice;
                 // The comparison uses the raw FinanceType, while the displayed type comes from
                 // GetFinanceType; only matching entries contribute checks.
@@ -96,34 +90,13 @@
                 // total row; a single entry gets only the total row.
                 if (list.Count > 1)
                 {
-                    builder.Append(StringTable.Get(206790) + FormatFontTag(fontArray[3], HtmlEncoder.Encode(s + StringTable.Get(206856))) + StringTable.Get(27270));
-                    builder.Append(StringTable.Get(27294));
-                    // Each number selects the opening cell markup for the column at the same
-                    // index, and h also indexes list3, so the order must match the headers.
-                    int[] headerCells = new int[] { 75144, 75018, 183446, 75018, 75144 };
-                    for (int h = 0; h < headerCells.Length; h++)
-                    {
-                        builder.Append(StringTable.Get(headerCells[h]) + FormatFontTag(fontArray[3], HtmlEncoder.Encode(list3[h])) + StringTable.Get(26994));
-                    }
-                    builder.Append(StringTable.Get(27318));
-
-                    // Row cell markup works the same way, with c indexing each list4 row.
-                    int[] rowCells = new int[] { 183504, 198394, 183538, 198394, 183504 };
-                    for (int j = 0; j < list4.Count; j++)
-                    {
-                        builder.Append(StringTable.Get(27294));
-                        for (int c = 0; c < rowCells.Length; c++)
-                        {
-                            builder.Append(StringTable.Get(rowCells[c]) + FormatFontTag(fontArray[4], HtmlEncoder.Encode(list4[j][c])) + StringTable.Get(26994));
-                        }
-                        builder.Append(StringTable.Get(27318));
-                    }
-
-                    builder.Append(StringTable.Get(206866) + FormatFontTag(fontArray[3], StringTable.Get(206932) + s + StringTable.Get(206954) + CurrencyLabel.Currency + StringTable.Get(7174)) + StringTable.Get(206970) + FormatFontTag(fontArray[3], HtmlEncoder.Encode(Utils.ToNumberString(num, true))) + StringTable.Get(27270));
+                    AppendTitle(builder, fontArray[3], s + StringTable.Get(206856));
+                    AppendTable(builder, fontArray, columns, list);
+                    AppendTotalRow(builder, fontArray[3], StringTable.Get(206932) + s + StringTable.Get(206954) + CurrencyLabel.Currency + StringTable.Get(7174), num);
                 }
                 else if (list.Count == 1)
                 {
-                    builder.Append(StringTable.Get(206866) + FormatFontTag(fontArray[3], StringTable.Get(207014) + s + StringTable.Get(206954) + CurrencyLabel.Currency + StringTable.Get(7174)) + StringTable.Get(206970) + FormatFontTag(fontArray[3], HtmlEncoder.Encode(Utils.ToNumberString(num, true))) + StringTable.Get(27270));
+                    AppendTotalRow(builder, fontArray[3], StringTable.Get(207014) + s + StringTable.Get(206954) + CurrencyLabel.Currency + StringTable.Get(7174), num);
                 }
                 // The checks collected above follow the finance rows; an empty list adds nothing.
                 builder.Append(BuildCheckReport(s, fontArray, list2));
@@ -167,7 +140,7 @@
                 // An exact zero difference leaves str14 empty, so no balance row is written.
                 if (str14 != "")
                 {
-                    builder.Append(StringTable.Get(206866) + FormatFontTag(fontArray[3], str14) + StringTable.Get(206970) + FormatFontTag(fontArray[3], HtmlEncoder.Encode(Utils.ToNumberString(num2, true))) + StringTable.Get(27270));
+                    AppendTotalRow(builder, fontArray[3], str14, num2);
                 }
             }
             return builder.ToString();
@@ -187,60 +160,95 @@
             }
 
             StringBuilder builder = new StringBuilder();
-            List<string> list = new List<string>();
-            List<string[]> list2 = new List<string[]>();
-            // Seven headers, each matched by a cell in every row below and by an entry in both
-            // markup arrays, all indexed by position.
-            list.Add(StringTable.Get(7358));
-            list.Add(StringTable.Get(183396));
-            list.Add(StringTable.Get(206768) + e);
-            list.Add(StringTable.Get(183410));
-            list.Add(StringTable.Get(183430));
-            list.Add(StringTable.Get(8062));
-            list.Add(StringTable.Get(25364) + CurrencyLabel.Currency + StringTable.Get(7174));
+            // Seven columns, each carrying its header, its header and data cell markup and how its
+            // text is taken from a check; the third column shows the owning FinanceID.
+            List<ReportColumn<Check>> columns = new List<ReportColumn<Check>>();
+            columns.Add(new ReportColumn<Check>(StringTable.Get(7358), 75144, 183504, (check, index) => (index + 1).ToString()));
+            columns.Add(new ReportColumn<Check>(StringTable.Get(183396), 75144, 183504, (check, index) => check.CheckID.ToString()));
+            columns.Add(new ReportColumn<Check>(StringTable.Get(206768) + e, 75144, 183504, (check, index) => check.CheckTag.ToString()));
+            columns.Add(new ReportColumn<Check>(StringTable.Get(183410), 75144, 183504, (check, index) => check.CheckNumber));
+            columns.Add(new ReportColumn<Check>(StringTable.Get(183430), 75018, 198394, (check, index) => check.CheckTo));
+            columns.Add(new ReportColumn<Check>(StringTable.Get(8062), 75018, 198394, (check, index) => HtmlEncoder.FormatDate(check.CheckDate)));
+            columns.Add(new ReportColumn<Check>(StringTable.Get(25364) + CurrencyLabel.Currency + StringTable.Get(7174), 75144, 183504, (check, index) => Utils.ToNumberString(check.CheckPrice, true)));
             double num = 0.0;
             // Rows are numbered from 1 in list order, which follows the order in which the caller
             // appended checks per finance entry.
             for (int i = 0; i < o.Count; i++)
             {
-                string[] item = new string[list.Count];
-                item[0] = (i + 1).ToString();
-                item[1] = o[i].CheckID.ToString();
-                item[2] = o[i].CheckTag.ToString();
-                item[3] = o[i].CheckNumber;
-                item[4] = o[i].CheckTo;
-                item[5] = HtmlEncoder.FormatDate(o[i].CheckDate);
-                item[6] = Utils.ToNumberString(o[i].CheckPrice, true);
-                list2.Add(item);
                 num += o[i].CheckPrice;
             }
 
-            builder.Append(StringTable.Get(206790) + FormatFontTag(m[3], HtmlEncoder.Encode(StringTable.Get(207124) + e + StringTable.Get(207142))) + StringTable.Get(27270));
-            builder.Append(StringTable.Get(27294));
-            int[] headerCells = new int[] { 75144, 75144, 75144, 75144, 75018, 75018, 75144 };
-            for (int h = 0; h < headerCells.Length; h++)
-            {
-                builder.Append(StringTable.Get(headerCells[h]) + FormatFontTag(m[3], HtmlEncoder.Encode(list[h])) + StringTable.Get(26994));
-            }
-            builder.Append(StringTable.Get(27318));
-
-            int[] rowCells = new int[] { 183504, 183504, 183504, 183504, 198394, 198394, 183504 };
-            for (int j = 0; j < list2.Count; j++)
-            {
-                builder.Append(StringTable.Get(27294));
-                for (int c = 0; c < rowCells.Length; c++)
-                {
-                    builder.Append(StringTable.Get(rowCells[c]) + FormatFontTag(m[4], HtmlEncoder.Encode(list2[j][c])) + StringTable.Get(26994));
-                }
-                builder.Append(StringTable.Get(27318));
-            }
+            AppendTitle(builder, m[3], StringTable.Get(207124) + e + StringTable.Get(207142));
+            AppendTable(builder, m, columns, o);
 
             // The total row appears only for more than one check; a single check shows no total.
             if (o.Count > 1)
             {
-                builder.Append(StringTable.Get(206866) + FormatFontTag(m[3], StringTable.Get(207148) + e + StringTable.Get(206954) + CurrencyLabel.Currency + StringTable.Get(7174)) + StringTable.Get(206970) + FormatFontTag(m[3], HtmlEncoder.Encode(Utils.ToNumberString(num, true))) + StringTable.Get(27270));
+                AppendTotalRow(builder, m[3], StringTable.Get(207148) + e + StringTable.Get(206954) + CurrencyLabel.Currency + StringTable.Get(7174), num);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// One table column: its header text, the StringTable entries that open its header cell
+        /// and its data cells, and how the cell text is taken from an item and its zero-based
+        /// position in the list.
+        /// </summary>
+        private sealed class ReportColumn<T>
+        {
+            public readonly string Header;
+            public readonly int HeaderCell;
+            public readonly int RowCell;
+            public readonly System.Func<T, int, string> Value;
+
+            public ReportColumn(string header, int headerCell, int rowCell, System.Func<T, int, string> value)
+            {
+                Header = header;
+                HeaderCell = headerCell;
+                RowCell = rowCell;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a title row whose text is encoded and set in the given font.
+        /// </summary>
+        private static void AppendTitle(StringBuilder builder, System.Drawing.Font font, string title)
+        {
+            builder.Append(StringTable.Get(206790) + FormatFontTag(font, HtmlEncoder.Encode(title)) + StringTable.Get(27270));
+        }
+
+        /// <summary>
+        /// Writes a header row from the columns in fonts[3], then one row per item in fonts[4],
+        /// taking every cell's markup and text from its column.
+        /// </summary>
+        private static void AppendTable<T>(StringBuilder builder, System.Drawing.Font[] fonts, List<ReportColumn<T>> columns, List<T> items)
+        {
+            builder.Append(StringTable.Get(27294));
+            foreach (ReportColumn<T> column in columns)
+            {
+                builder.Append(StringTable.Get(column.HeaderCell) + FormatFontTag(fonts[3], HtmlEncoder.Encode(column.Header)) + StringTable.Get(26994));
+            }
+            builder.Append(StringTable.Get(27318));
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                builder.Append(StringTable.Get(27294));
+                foreach (ReportColumn<T> column in columns)
+                {
+                    builder.Append(StringTable.Get(column.RowCell) + FormatFontTag(fonts[4], HtmlEncoder.Encode(column.Value(items[i], i))) + StringTable.Get(26994));
+                }
+                builder.Append(StringTable.Get(27318));
+            }
+        }
+
+        /// <summary>
+        /// Writes a total row: the label as given, without encoding, then the formatted and
+        /// encoded amount, both in the given font.
+        /// </summary>
+        private static void AppendTotalRow(StringBuilder builder, System.Drawing.Font font, string label, double amount)
+        {
+            builder.Append(StringTable.Get(206866) + FormatFontTag(font, label) + StringTable.Get(206970) + FormatFontTag(font, HtmlEncoder.Encode(Utils.ToNumberString(amount, true))) + StringTable.Get(27270));
         }
     }
 }
